Code that works with the alarm service has no way to learn that vehicle alarm summaries were added or removed through it. The add and remove calls return nothing and announce nothing, so a screen or monitor has to load the summaries again just to notice a change.

Let interested code subscribe on the service and be told, after each successful add or remove call, which summaries were passed in, with additions and removals kept apart. A call that fails or carries nothing should announce nothing, and disposing the service should let its subscribers go. Existing calls must keep working as they do.

The four mutation methods each consist of a single forwarding call to `_servicoCache`. They return void, and nothing happens after the inner call comes back. The class therefore sees every addition and removal made through it, knows exactly which summaries were involved, and then drops that knowledge. Anyone who wants to react has to be the caller, or has to keep reloading and comparing.

This class is a sensible place to announce changes, because both overloads of add and both overloads of remove pass through it. Putting the announcement in the inner cache service might catch more, such as changes that service makes on its own, but it would tie notification to caching details that this wrapper deliberately leaves alone. I prefer to report what was asked of this service and accepted without an exception, which I can state precisely from these methods.

I want two events instead of one carrying a flag: `VeiculosAlarmeResumoAdicionados` and `VeiculosAlarmeResumoRemovidos`. The file already separates the operations by name, and a subscriber interested only in removals should not have to filter. The delegate type is `Action` over an `IEnumerable` of `OperacaoVeiculoAlarmeResumo`, so a single-item call and a list call look the same to the subscriber, and no new argument class is needed. The events sit on the concrete class, so code holding only `IAlarmesConsultaServico` can trigger them but cannot subscribe through that type. Extending the contract would oblige every other implementer to follow, including the inner service, and that is a separate decision.

Order matters. The notification has to come after the inner call, so that a subscriber who reloads does so once the request has been accepted, and so that an exception from the inner service leaves nothing announced. For the list overloads, though, the contents have to be captured before the inner call. The inner service receives the caller's own list and could, in principle, alter it while working. Reading it afterwards could then report too few items. Copying first costs one small array per batch and makes the report match what the caller handed over.

Take a list holding summaries A and B passed to the remove method. Today the inner service gets the list, the method returns, and nobody else hears of it. With the new behaviour the inner service gets the same list, and then each removal subscriber is called once with a sequence of A and B, while addition subscribers hear nothing. Passing A alone to the single-item overload gives one notification with a sequence of just A. With no subscribers, the only extra work is the small array and a check.

Null and empty input need care because this class currently has no opinion on them: it hands them to the inner service and lets it decide. That has to remain so. A null list is still forwarded as null, and the copy step returns null for it instead of throwing, so any exception still comes from the inner service. If the inner service tolerates null, nothing is announced. The same goes for a null single summary. An empty list is forwarded too, but raises no event, since there is nothing to report. A null element inside a non-empty list is passed on as it stands.

There are limits the comments should state. The inner methods return void, so I cannot tell whether a summary asked to be removed was really present; the event reports the request that was accepted, not a verified difference. It also covers only calls made on this instance. How the container shares instances still has to be checked by whoever subscribes, because a subscription on one object says nothing about another. Subscribers run synchronously on the calling thread, and an exception thrown by one reaches the caller of the add or remove method after the inner service has already been called. I would rather let that surface than swallow it silently.

`Dispose` should release the subscribers as well, since a forgotten subscription would otherwise keep a screen reachable for as long as something holds the service. I put that first, before the client is touched, because the cast to `IDisposable` there can throw `InvalidCastException`, and the subscriptions should be dropped even then. The order in which the client and the inner service are released does not change.

Tests should pin down that each of the four methods raises the right event exactly once with the right items, and that the other event stays silent. They should also cover an inner failure raising nothing, null and empty input raising nothing while still being forwarded, and a list emptied by the inner service still being reported in full. Since the constructor builds the inner service itself, those tests probably need fakes for the cache and the client. A last case should check that after `Dispose` a former subscriber is no longer called.

@@ -2,7 +2,8 @@
  * Application-layer alarm service that passes every query and mutation straight through to an
  * AlarmesConsultaServicoCache it builds in the constructor from the injected cache and client. It
  * keeps no alarm state itself. Any caching, reloading or filtering is done by that inner service.
- * Dispose releases both the client and the inner service.
+ * After each successful add or remove call it tells its subscribers which summaries were passed in.
+ * Dispose drops those subscribers and releases both the client and the inner service.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
         private readonly IAlarmesConsultaServico _servicoCache;
 
         /// <summary>
+        /// Raised once per add call, after the inner service has accepted it, with the summaries
+        /// that were passed in. Only calls made on this instance are reported. Subscribers run on
+        /// the calling thread and their exceptions reach the caller of the add method.
+        /// </summary>
+        public event Action<IEnumerable<OperacaoVeiculoAlarmeResumo>> VeiculosAlarmeResumoAdicionados;
+
+        /// <summary>
+        /// Raised once per remove call, under the same rules as the add event. It reports what was
+        /// asked to be removed, whether or not the inner service actually held it.
+        /// </summary>
+        public event Action<IEnumerable<OperacaoVeiculoAlarmeResumo>> VeiculosAlarmeResumoRemovidos;
+
+        /// <summary>
         /// The inner cache service gets the same client instance as this class, so both objects
         /// share one connection object for their lifetime.
         /// </summary>
@@ -30,6 +44,10 @@
 
         public void Dispose()
         {
+            // Subscribers are dropped first so that a failure below cannot keep them referenced.
+            VeiculosAlarmeResumoAdicionados = null;
+            VeiculosAlarmeResumoRemovidos = null;
+
             // The explicit cast throws InvalidCastException if the injected client type does not
             // implement IDisposable, so any IClienteGenerico used here must also be disposable.
             if (_client != null)
@@ -68,21 +86,45 @@
         public void RemoverVeiculosAlarmeResumo(OperacaoVeiculoAlarmeResumo alarmesResumo)
         {
             _servicoCache.RemoverVeiculosAlarmeResumo(alarmesResumo);
+            Notificar(VeiculosAlarmeResumoRemovidos, alarmesResumo == null ? null : new[] { alarmesResumo });
         }
 
         public void RemoverVeiculosAlarmeResumo(List<OperacaoVeiculoAlarmeResumo> alarmesResumo)
         {
+            var removidos = CopiarResumos(alarmesResumo);
             _servicoCache.RemoverVeiculosAlarmeResumo(alarmesResumo);
+            Notificar(VeiculosAlarmeResumoRemovidos, removidos);
         }
 
         public void AdicionarVeiculoAlarmeResumo(OperacaoVeiculoAlarmeResumo novosAlarme)
         {
             _servicoCache.AdicionarVeiculoAlarmeResumo(novosAlarme);
+            Notificar(VeiculosAlarmeResumoAdicionados, novosAlarme == null ? null : new[] { novosAlarme });
         }
 
         public void AdicionarVeiculoAlarmeResumo(List<OperacaoVeiculoAlarmeResumo> novosAlarmes)
         {
+            var adicionados = CopiarResumos(novosAlarmes);
             _servicoCache.AdicionarVeiculoAlarmeResumo(novosAlarmes);
+            Notificar(VeiculosAlarmeResumoAdicionados, adicionados);
+        }
+
+        /// <summary>
+        /// Copies the list before the inner service receives it, so that subscribers see what the
+        /// caller passed in even if the inner service alters the list. Null stays null.
+        /// </summary>
+        private static OperacaoVeiculoAlarmeResumo[] CopiarResumos(List<OperacaoVeiculoAlarmeResumo> resumos)
+        {
+            return resumos == null ? null : resumos.ToArray();
+        }
+
+        private static void Notificar(Action<IEnumerable<OperacaoVeiculoAlarmeResumo>> assinantes, OperacaoVeiculoAlarmeResumo[] resumos)
+        {
+            // Null or empty input is still forwarded to the inner service, but there is nothing to report.
+            if (assinantes == null || resumos == null || resumos.Length == 0)
+                return;
+
+            assinantes(resumos);
         }
     }
 }
